Saving a generated QR code always tells the user "Saved", even when nothing was written. The save routine swallows every error, so an empty image, a missing platform service or a failed write still ends in the success alert and a success analytics event. Sharing on Android has the same gap: if the save behind it fails, the tap does nothing and the user gets no explanation. Save and share should tell the user plainly when the image could not be stored, and should count success only when it really happened.

Today `saveQRCODE` is a void method whose whole body sits in a try with an empty catch. On Android it asks the platform service for the public pictures folder, creates the `QRCode` subfolder, stores a path with a tick-based file name in `savedFile`, writes `qrCodeImage` to it and asks the service to update the folder status. On other platforms it passes the bytes to `SaveQR`. Any exception in either branch disappears, and the caller cannot tell what happened.

`saveqr_Clicked` calls it and then at once shows "Saved" with "QR Code image has been correctly saved in your image folder.", and records `saved_generated_qr_riuscito` in both analytics services. The message and the event are therefore unconditional once permission is granted. `share_Clicked` on Android calls `saveQRCODE()` and then builds a `ShareFile` from `savedFile`. If the save threw before `savedFile` was assigned, the field is still null on a first attempt and the share request most likely throws. That lands in the outer empty catch, so the button appears dead.

The smallest way to give callers that knowledge is for `saveQRCODE` to return a bool: true once the bytes have been handed to storage, false from the catch. I prefer this to letting exceptions escape. Both click handlers already wrap everything in their own empty catches, so a thrown exception would still be swallowed there. Each handler would then need to tell the failure apart from a permission or share failure. A boolean keeps the error handling where it already is and lets each caller choose its own message. The method is private, so changing `void` to `bool` breaks no other code. The constructor, the only member other code uses, is untouched.

Two further cases belong in the same check. `qrCodeImage` is copied from `GenerateQR.qrCodeImage` when the page is built and could be null. `File.WriteAllBytes` would then throw, which the catch now turns into false, but `SaveQR` on iOS would get a null array that the platform code probably does not expect. The array can also be empty, which is its field initialiser's value. `File.WriteAllBytes` with an empty array happily writes a zero-byte "qr.jpg", which is not a saved QR code. So I return false up front when the array is null or has length 0, before touching any folder.

I also reset `savedFile` to null at the start of each call. Without that, a failed save after an earlier good one leaves the old path in the field. Nothing should then read it, because the share handler now checks the result first, but clearing it keeps the field honest: after a call it names the file that call wrote, or nothing.

In `saveqr_Clicked`, a false result shows a "Not saved" alert saying the image could not be saved and asking the user to try again, then returns. The "Saved" alert and both analytics calls now run only after a true result. The alert keeps the file's existing "cancel" button label, so it looks like the other dialogs on the page. The denied-permission branch is unchanged.

In `share_Clicked`, only the Android branch depends on the save. There a false result shows a "Not shared" alert and returns. The return matters: it skips the `shared_generated_qr_riuscito` tracking that follows the platform branches, so a failed share is no longer counted. The iOS branch sends bytes to `ShareQR` and does not use `saveQRCODE`, so it stays as it is. I update the comment above the share request to say that a failed save leaves nothing to share. The denied-permission path also falls through to the tracking block today. That is a separate question, and I leave it alone here.

Two concrete cases. First, suppose `GenerateQR.qrCodeImage` is null when the page is built and the user taps save with permission granted. Today `File.WriteAllBytes(savedFile, null)` throws `ArgumentNullException`, it is swallowed, and the user sees "Saved" while both analytics services record success. With the change, `saveQRCODE` returns false before any folder work, the user sees "Not saved", and nothing is tracked. Second, suppose the `IShareorSave` service is not registered on Android and the user taps share for the first time. Today `GetFolderImagePublic` throws a NullReferenceException inside the save, `savedFile` stays null, `new ShareFile(null)` probably throws, and the outer catch hides it all. With the change, the save returns false and the user gets the "Not shared" alert.

The compiler is satisfied with the new method shape. Both branches of the if return true at their ends and the catch returns false, so no path falls off the end. A test, probably on a device or with a fake `IShareorSave`, should cover three things. An empty `qrCodeImage` must give the failure alert and no file. A normal image must still produce one "qr.jpg" per save and the "Saved" alert. A share after a failed save must never reach `Share.RequestAsync`.

@@ -37,7 +37,11 @@
             {
                 if (await MainPage.CheckAndRequestPermissionAsync(new Permissions.StorageWrite()) == PermissionStatus.Granted)
                 {
-                    saveQRCODE();
+                    if (!saveQRCODE())
+                    {
+                        await DisplayAlert("Not saved", "QR Code image could not be saved. Please try again.", "cancel");
+                        return;
+                    }
                     await DisplayAlert("Saved", "QR Code image has been correctly saved in your image folder.", "cancel");
                     #region analyticsPULSANTE
 
@@ -68,8 +72,18 @@
             catch (Exception) { }
             
         }
-        private void saveQRCODE()
+        // Returns true only when the image has actually been handed to storage, so callers can
+        // tell the user when saving fails instead of reporting success regardless.
+        private bool saveQRCODE()
         {
+            savedFile = null;
+
+            // An empty image would only produce an empty file, which is not a saved QR Code.
+            if (qrCodeImage == null || qrCodeImage.Length == 0)
+            {
+                return false;
+            }
+
            try
             {
                     if (Device.RuntimePlatform == "Android")
@@ -88,15 +102,20 @@
                     savedFile = Path.Combine(folderPath, myFilename + "qr.jpg");
                     File.WriteAllBytes(savedFile, qrCodeImage);
                     DependencyService.Get<IShareorSave>().UpdateFolderStatus(savedFile);
+                    return true;
 
                 }
                 else
                 {
                     DependencyService.Get<IShareorSave>().SaveQR(qrCodeImage);
+                    return true;
 
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 private async void share_Clicked(object sender, EventArgs e)
@@ -110,10 +129,14 @@
 
             if (await MainPage.CheckAndRequestPermissionAsync(new Permissions.StorageWrite()) == PermissionStatus.Granted)
             {
-                saveQRCODE();
+                // The shared file is the path saveQRCODE just stored in savedFile, so the save
+                // must run first; if it fails there is no file to share.
+                if (!saveQRCODE())
+                {
+                    await DisplayAlert("Not shared", "QR Code image could not be prepared for sharing. Please try again.", "cancel");
+                    return;
+                }
 
-                // The shared file is the path saveQRCODE just stored in savedFile, so the save
-                // must run first.
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     Title = "QR Code",
